When none of a section's rows has a down force RUM, the averages for that section come out as zero. Callers that subtract the average from 100 then report perfect ground contact and ride where nothing was measured, and down force reads as nothing. Such a section should take its figures from the closest down force RUMs. Sections that have their own must keep today's values.

Average walks the RUMs, keeps those that have a down force load pin and whose Row + 1 appears in the given rows, and returns sum / count, or 0 when nothing matched. That 0 is the trouble. AveGroundContact averages DownForceLow, where 0 is a perfectly good reading, and callers turn it into 100.0 minus the average. A section between two sensors therefore reports full ground contact, the best possible figure, purely because nobody measured it. Good ride is derived from its average in the same way, and down force simply shows as 0.

I considered returning NaN to mean "no data". It is more literal, but every caller does arithmetic on the result or assigns it straight to a sensor value, so NaN would spread into the output, and whether consumers cope with it would have to be checked outside this class. Averaging every down force RUM on the planter is another option, but it blurs the far end of the bar into a section that has a sensor right next to it. The closest RUM is the best evidence available for an unmeasured row, and it keeps the return value an ordinary number.

So each RUM gets a distance to the set of rows: the smallest difference between its 1-based row and any of them. Average keeps only the RUMs at the smallest distance found so far and starts its sum again whenever a closer one turns up. A RUM on one of the rows has distance 0, which nothing can beat, so a section with its own sensors averages exactly the same RUMs in the same order as now.

Take down force RUMs with Row 3 and Row 11, so rows 4 and 12, and DownForceLow 6 and 14. For rows 5, 6 and 7 the present code matches neither and returns 0, which a caller shows as 100 percent contact. With the change the distances are 1 and 5, the result is 6 and the caller shows 94. For rows 7, 8 and 9 both distances are 3, so the two are averaged to 10 instead of 0. For rows 1 to 6 the answer is 6 before and after.

Two cases must still give 0: a record without any down force RUM, and an empty row array. In the latter every distance is int.MaxValue, so the final check looks at the distance reached and not at the count. Tests should pin down those two, the tie, a closer RUM that comes after a farther one in the array, and a section with its own sensor. One limit I accept is that there is no maximum distance, so on a sparsely equipped planter a section may borrow from a RUM many rows away; I still prefer that to a flawless score with no measurement behind it.

@@ -39,6 +39,18 @@
             public bool HasFlowSensor_Liquid { get { return (AuxDataTypes & AuxFlowLiquid) != 0; } }
             public bool HasPressureSensor_Liquid { get { return (AuxDataTypes & AuxPressureLiquid) != 0; } }
 
+            /// <summary>
+            /// Number of rows between the RUM and the closest of the given 1-based rows: 0 if it sits
+            /// on one of them, int.MaxValue if no rows are given.
+            /// </summary>
+            public int DistanceTo(int[] rows)
+            {
+                int distance = int.MaxValue;
+                foreach (int row in rows)
+                    distance = Math.Min(distance, Math.Abs(Row + 1 - row));
+                return distance;
+            }
+
             /// <summary>Vacuum in inHg: the raw reading is in tenths.</summary>
             public double ReadVacuum()
             {
@@ -65,20 +77,31 @@
             get { return _rums[idx]; }
         }
 
-        // Averages over the down force RUMs sitting on the given 1-based rows.
+        // Averages over the down force RUMs sitting on the given 1-based rows. If none of the rows has
+        // one, the closest down force RUMs stand in; 0 if the record has no down force RUM at all.
         private double Average(int[] rows, Func<RUMData, double> value)
         {
             double sum = 0;
             int count = 0;
+            int nearest = int.MaxValue;
             foreach (RUMData rd in _rums)
             {
-                if (rd.HasDownForce && Array.IndexOf(rows, rd.Row + 1) >= 0)
+                if (!rd.HasDownForce)
+                    continue;
+                int distance = rd.DistanceTo(rows);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    sum = 0;
+                    count = 0;
+                }
+                if (distance == nearest)
                 {
                     sum += value(rd);
                     count++;
                 }
             }
-            return (count > 0) ? sum / count : 0;
+            return (nearest < int.MaxValue) ? sum / count : 0;
         }
 
         public double AveGroundContact(int[] rows) { return Average(rows, rd => rd.DownForceLow); }
